Each player record already keeps the last six point values in History, but nothing reads anything except the current value. Result screens and stats can't easily say how much a player gained or lost in the last game or over the last few. They also can't show the best recent score, or whether the last game moved the player into a different colour band.

Please expose this recent form from the existing History. A stake that is still in the pot should not count as lost yet. Add a standard way to print a gain or loss with its sign and ★. The stored record layout must not change.

History is an array of HistoryLen ints. Its comment says History[0] holds the current points and older values are shifted along by PointsToPot. PointsToPot moves the stake into pointsPot and copies History[i-1] into History[i] from the top down, dropping the oldest value. It then sets History[0] to History[1] minus the pot. So after each game starts, History[1] is the player's points just before that game. History[k] is the value before the k-th most recent game. Win, Draw, Lose and Chicken then settle History[0] and clear the pot.

The data for "recent form" is already there and already travels through Pack and Unpack. The class uses it only for Points, which is History[0]. Every caller wanting a gain or loss has to repeat the arithmetic and remember the pot. Game probably builds its result text by hand today, as "-" plus the value from Lose plus "★".

The most useful number is the change over the last N games. The subtle part is the pot. Between PointsToPot and the result, History[0] is already reduced by the stake, so a naive History[0] - History[1] reads as a loss before anything is decided. I want a private SettledPoints that adds pointsPot back onto History[0]. It measures every change against that, so an undecided game reads as 0. For any player other than me the pot is never touched by the static methods, so it stays 0 and SettledPoints equals Points.

I'll make it a private property rather than changing Points. Points feeds CompareTo, Color and the stats display, and what those see must not move. pointsPot is declared further down the class. C# doesn't care about declaration order for members, so the property can sit right under Points, where it reads naturally.

PointsChange(gamesBack) returns SettledPoints - History[gamesBack]. History[0] is the present and History[HistoryLen - 1] is the oldest kept value, so gamesBack is only meaningful from 1 to HistoryLen - 1. I clamp into that range instead of throwing. A display asking for "last 10 games" gets the longest window available, which is friendlier for UI code than an IndexOutOfRangeException.

PointsChangeLastGame is a short name for gamesBack 1, because the single-game case is the one result screens want.

Worked through with the 1000-point example from the existing comments: PointsToPot makes the pot 63, History[1] 1000 and History[0] 937. During the game, SettledPoints is 937 + 63 = 1000 and PointsChangeLastGame is 0. After Lose, the pot is cleared and History[0] stays 937, so the change is -63. After Chicken it is also -63, matching the comment that the pot is not refunded. After Draw, History[0] is 1000 again, giving 0. After Win(59), History[0] becomes 937 + 63 + 59 = 1059, giving +59. In every case the present lines give nothing at all; callers have to work it out.

PeakPoints is the highest value across the window. It starts from SettledPoints rather than History[0], so a stake sitting in the pot does not hide the current value. It then takes Math.Max over History[1] to History[HistoryLen - 1]. Math is already used for the stakes, so nothing new is pulled in.

ColorStepLastGame is ColorIndex(SettledPoints) - ColorIndex(History[1]). ColorIndex has its bands at 100, 1000, 10000 and 100000. A player going from 990 to 1010 gets 1 (green to blue). A player dropping from 1000 to 937 gets -1. A player staying inside a band gets 0. The result is a signed count rather than a bool, because with a large win or a fresh record a jump over two bands is arithmetically possible, and a bool would lose that. It reuses ColorIndex, so the thresholds live in one place.

FormatChange(int) produces the shown text. Positive values get "+", negative values already carry "-" from ToString, zero gets no sign, and "★" goes on the end. That gives "+59★", "-63★" and "0★". I use CultureInfo.InvariantCulture.NumberFormat, as Pack already does, so the minus sign and digits don't depend on the device locale. The method is static and takes a plain int, so it also fits the value Lose returns. Existing callers keep their own formatting; nothing forces them over.

There is an edge case with records that have fewer real games than the window. For an AI from CreateAI, every History slot is filled with the same value, so every change is 0 and the peak is the starting points. That is right. For the default me, History is all zeros until the cloud save probably fills it. PointsChange(5) on a record with only two real games compares against whatever initial value sits in the older slots. For an all-zero start that is the player's whole total. The History data can't tell a real old value from an initial fill, so I'll document that the window reads back to the oldest stored value rather than pretend otherwise.

Unpack has its own quirk: if History parsing throws partway through, the later slots stay 0. The helpers will then report a large change for a malformed record. That is honest about what is stored, and fixing Unpack's tolerance is a separate matter from this feature.

The stored layout stays as it is. Pack still writes Id, six History values, wins, losses, escapes, Flag and Name, and Unpack reads the same indices. Everything new is computed from fields that already exist, so server data and saved records are untouched. No existing member changes name, type or behaviour: Points, Color, ColorIndex, the stake properties and the static game-flow methods all do exactly what they did. One comment I touch is the class summary, which should mention that recent form is derived from History. I'll also expand the History comment to spell out what History[k] means, because the new members depend on that reading.

Tests should pin down the sequence above, starting from MatchTests' habit of filling History with 500. Call PointsToPot and check that PointsChangeLastGame is 0 while the pot is held. Then Lose and check that the change is minus the stake. Repeat with Win and Draw. FormatChange needs three cases: +59★, -63★ and 0★. ColorStepLastGame needs a crossing case, such as filling History with 990 and winning past 1000. PointsChange needs clamping checks: 0 behaves like 1, and 99 behaves like HistoryLen - 1. PeakPoints should equal the starting value after a loss and the new value after a win.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Players compare by Points only. Pack and Unpack share a tab-separated layout: Id, six History
-/// values, wins, losses, escapes, Flag, Name.
+/// values, wins, losses, escapes, Flag, Name. Recent form (points change, peak, colour band moves)
+/// is read from History and needs no extra stored field.
 /// </summary>
 public class PlayerRIO : IComparable {
 	public const int HistoryLen = 6;
@@ -19,7 +20,9 @@
 	public string Flag;
 	public string Name;
 	/// <summary>
-	/// History[0] holds the current points. Older values are shifted along by PointsToPot.
+	/// History[0] holds the current points. Older values are shifted along by PointsToPot, so
+	/// History[k] for k >= 1 is the value before the k-th most recent game. Slots that no game has
+	/// reached yet keep whatever value the record started with.
 	/// </summary>
 	public int[] History = new int[HistoryLen];
 	public int StatWins;
@@ -47,6 +50,13 @@
 		}
 	}
 
+	// Points with the stake in the pot counted back in; equals Points outside a game
+	int SettledPoints {
+		get {
+			return History [0] + pointsPot;
+		}
+	}
+
 	public bool IsAI { get; set; }
 	public AiDifficultyLevel AIDifficulty { get; set; }
 
@@ -69,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// Points gained (positive) or lost (negative) over the last gamesBack games, measured against
+	/// History[gamesBack]. gamesBack is clamped to 1..HistoryLen-1. A stake still in the pot counts
+	/// as not lost yet. With 1000 points, after PointsToPot this gives 0, after Lose -63.
+	/// </summary>
+	public int PointsChange (int gamesBack) {
+		if (gamesBack < 1) {
+			gamesBack = 1;
+		} else if (gamesBack > HistoryLen - 1) {
+			gamesBack = HistoryLen - 1;
+		}
+		return SettledPoints - History [gamesBack];
+	}
+
+	public int PointsChangeLastGame {
+		get { return PointsChange (1); }
+	}
+
+	/// <summary>
 	/// Moves the stake into the pot and shifts History right, dropping History[5]. With 1000
 	/// points, the pot becomes 63, History[1] becomes 1000 and History[0] becomes 937.
 	/// </summary>
@@ -115,8 +143,37 @@
 		History [0] += points;
 	}
 
+	/// <summary>
+	/// Highest value kept in History, with the pot counted back into the current points.
+	/// </summary>
+	public int PeakPoints {
+		get {
+			int peak = SettledPoints;
+			for (int i = 1; i < HistoryLen; i++) {
+				peak = Math.Max (peak, History [i]);
+			}
+			return peak;
+		}
+	}
+
+	/// <summary>
+	/// Formats a points change the way results are shown: "+59★", "-63★", "0★".
+	/// </summary>
+	public static string FormatChange (int change) {
+		string sign = change > 0 ? "+" : string.Empty;
+		return sign + change.ToString (CultureInfo.InvariantCulture.NumberFormat) + "★";
+	}
+
 	public Color Color {
 		get { return UserColor[ColorIndex(Points)]; }
+	}
+
+	/// <summary>
+	/// How many colour bands the last game moved the player: 1 when 990 points become 1010,
+	/// -1 when 1000 becomes 937, 0 when the band stays the same.
+	/// </summary>
+	public int ColorStepLastGame {
+		get { return ColorIndex (SettledPoints) - ColorIndex (History [1]); }
 	}
 	/// <summary>
 	/// 99 points is grey and 100 is green; each band starts at ten times the previous one.
